The example host always stops about a second after the first level change, so one run can never show the plugin carrying on across several floors in a row. It should be possible to ask for a number of clears before stopping, or for no stop on clear at all, with short progress lines along the way. Without an option, the host should still stop after one clear.

Right now the frame loop records `startCompleted` once a level is current. As soon as `RunManager.instance.levelsCompleted` rises above it, the loop prints "[Host] The level changed after the clear; stopping." and arms `stopTimer` for one more second. The threshold is fixed at one clear. Anyone who wants to watch the plugin survive a second or third level change has only one option: restart with a higher `--floor`. That tests each floor on its own and never tests the transition chain within a single run, which is the interesting case, especially in a room where both processes have to follow each change.

I'll add a `--levels N` argument to the existing parser. Every value there goes through `float.Parse`, and the integer ones are cast, so the new case follows the same pattern as `--floor`. The default of 1 keeps today's behaviour, and 0 means never stop on a clear, so only `--seconds` ends the run. This mirrors the "0: never" convention that `--fire-interval` already uses. The usage string gets the new option so that the error text stays truthful.

In the loop, I'll track the last `levelsCompleted` value seen in a new local `seenCompleted`, set together with `startCompleted`. Whenever the count rises, I compute `cleared` as the distance from the start. If a positive `levels` has been reached, the old message and the one-second `stopTimer` follow exactly as before. Otherwise a progress line says how many clears have happened and that the host plays on. A simpler alternative would be to compare against `startCompleted + levels` directly. Without remembering the last value, though, it could not report each intermediate clear once, and the progress line is what makes a long run readable.

Some edge cases. If `levelsCompleted` jumps by more than one between frames, `cleared` still counts the full jump, so the target is not overshot silently. Once `stopTimer` is armed, further rises print nothing, because both branches require `stopTimer < 0f`. A negative `--levels` falls under `levels > 0` being false, so it acts like 0. A joining process still waits for the master's level, since `startCompleted` is only taken once `levelCurrent` is set. A test should pin down that the default run stops on the first clear with the unchanged message. It should also check that `--levels 2` stops only on the second clear, and that `--levels 0` runs until `seconds` runs out.

Take floor 1 with no `--levels`. `startCompleted` is 0, and on the first clear `levelsCompleted` becomes 1. `cleared` is 1, which is at least `levels` = 1, so the host prints the stopping message and breaks a second later, just as today. With `--levels 2`, the same first clear instead prints "[Host] Cleared 1 of 2 level(s); playing on." The stop comes only when `levelsCompleted` reaches 2, whereas today's lines would already have stopped at 1.

@@ -21,6 +21,7 @@
         float fireInterval = 0.3f;
         int hostPort = 0;
         int joinPort = 0;
+        int levels = 1;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             float value = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
@@ -31,8 +32,9 @@
                 case "--fire-interval": fireInterval = value; break;
                 case "--host": hostPort = (int)value; break;
                 case "--join": joinPort = (int)value; break;
+                case "--levels": levels = (int)value; break;
                 default:
-                    Console.Error.WriteLine("usage: ArenaHost [--floor N] [--seconds S] [--fire-interval S (0: never)] [--host PORT | --join PORT]");
+                    Console.Error.WriteLine("usage: ArenaHost [--floor N] [--seconds S] [--fire-interval S (0: never)] [--levels N (0: never stop)] [--host PORT | --join PORT]");
                     return 2;
             }
         }
@@ -56,6 +58,7 @@
         bool realTime = hostPort > 0 || joinPort > 0;
         var clock = Stopwatch.StartNew();
         int startCompleted = -1;
+        int seenCompleted = -1;
         float fireTimer = fireInterval;
         float stopTimer = -1f;
         for (int frame = 0; frame * FrameDelta < seconds; frame++)
@@ -64,13 +67,24 @@
             if (startCompleted < 0 && RunManager.instance.levelCurrent != null)
             {
                 startCompleted = RunManager.instance.levelsCompleted;
+                seenCompleted = startCompleted;
             }
 
-            if (stopTimer < 0f && startCompleted >= 0 && RunManager.instance.levelsCompleted > startCompleted)
+            // Each clear moves the run on; the host stops after the asked number of them (0: never).
+            if (startCompleted >= 0 && RunManager.instance.levelsCompleted > seenCompleted)
             {
-                Console.WriteLine("[Host] The level changed after the clear; stopping.");
-                // A second more lets the other side hear the change.
-                stopTimer = 1f;
+                seenCompleted = RunManager.instance.levelsCompleted;
+                int cleared = seenCompleted - startCompleted;
+                if (stopTimer < 0f && levels > 0 && cleared >= levels)
+                {
+                    Console.WriteLine("[Host] The level changed after the clear; stopping.");
+                    // A second more lets the other side hear the change.
+                    stopTimer = 1f;
+                }
+                else if (stopTimer < 0f)
+                {
+                    Console.WriteLine("[Host] Cleared " + cleared + (levels > 0 ? " of " + levels : "") + " level(s); playing on.");
+                }
             }
 
             if (stopTimer >= 0f && (stopTimer -= FrameDelta) <= 0f)
